When the class-transform skill is used again while its previous activation is still running, a second duration-effect loop starts next to the first one. Both loops then spawn the duration particle on every character until the older one runs out. The characters show doubled effects during the overlap, and pooled particles are used up twice as fast.

Each activation should replace the visuals of the one before it. Only one duration effect should be running at a time, and it should last for the new activation's full duration.

`Executed` does five things when the skill fires. It sets the attack speed and attack power conditions on every party character for `_duration`. It plays the buff animation. It calls `party.TransformShooterClass`. If `DurationEffect` is assigned, it starts a coroutine, `ParticleUtil.ProcessEveryEmitDuration`, which keeps spawning `DurationEffect` on the characters' transforms for `_duration`. The `Coroutine` handle from `StartCoroutine` is thrown away. The component therefore has no way to know that a loop from an earlier activation is still alive.

Most of what `Executed` does is idempotent when it is repeated. `condition.Set(FireSpeedMultiplier, _duration)` overwrites the previous value and timer. The animator call and the shooter transform take a duration as well, so they most likely restart. The particle loop is the exception. Every activation adds another independent coroutine on the same component, and nothing stops the earlier ones.

Take `_duration` = 10 from `Parameters[0]` and a second use six seconds after the first. Today the first loop keeps running until second 10 and the second loop runs from second 6 to second 16. Between seconds 6 and 10, each character gets `DurationEffect` spawned twice per emit cycle. That means twice the particles and twice the draw on the "Particle" pool, which `GetPreloadEntries` sizes at 5. With three quick uses it triples. After the change, the second use stops the first loop at second 6 and starts a fresh one that runs from 6 to 16. Throughout, each character has exactly one loop feeding it, and the visuals match the buff timers, which also restarted at second 6.

The fix is to keep the handle of the running loop in a new `Coroutine` field. A new activation stops that handle before starting its own loop. I put the stop in a small `StopDurationEffect` helper. It returns early when no loop is recorded, and otherwise calls `StopCoroutine` and clears the field. I considered `StopAllCoroutines` instead. It is shorter, but it would also kill any coroutine that `SkillBase` or a future part of this class runs on the same component. Stopping only the recorded handle stays local to the duration effect.

The field would otherwise keep pointing at a finished coroutine. To avoid that, I wrap the loop in a private iterator, `ProcessDurationEffect`. It yields `ParticleUtil.ProcessEveryEmitDuration(...)` directly as a nested enumerator and clears the field once that returns. The nested yield matters. If I started the inner loop with its own `StartCoroutine` and yielded that, stopping the outer handle would leave the inner loop running, which is the very bug I am fixing. Yielding the enumerator keeps it part of the outer coroutine's chain, so stopping the outer handle stops the spawning as well.

The wrapper needs `IEnumerator`, so `System.Collections` joins the existing `System.Collections.Generic` import. Calling `StopCoroutine` on a handle that has already completed is harmless. The early return and the clear-on-finish together mean the common path, a single use, never calls it at all.

Timing stays as it is. Unity advances an iterator up to its first yield synchronously inside `StartCoroutine`. So `_duration`, `DurationEffect` and the lazily selected `party.GetCharacters().Select(c => c.transform)` are handed to `ProcessEveryEmitDuration` at the same moment as before. The targets stay the same lazy sequence rather than a snapshot, so whatever the particle helper does with it per cycle is unchanged. The `UseEffect` spawn is a one-shot per activation, and it is deliberately left alone. A burst on every use is the expected feedback.

When `DurationEffect` is null, none of the new code runs. The field stays null and behaviour is exactly as today. Disabling the GameObject already makes Unity stop its coroutines, which can leave a stale handle in the field. The next activation then calls `StopCoroutine` on a dead handle, which is harmless, and replaces it, so no extra disable hook is needed. I also avoid adding an `OnDisable` here because `SkillBase` probably has its own lifecycle methods that a new one could hide.

A test should pin down three things. Activate the skill, advance time by less than `_duration`, then activate it again. Count the `DurationEffect` spawns per character per emit cycle after the second activation: it should be one, not two. Check that spawning continues for a full `_duration` after the second activation, and that it ends then. Also check that a single activation left to run out leaves the handle cleared, so that a later use starts cleanly.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GameCommon.Data;
@@ -12,6 +13,7 @@
     public ParticleSystem DurationEffect;
 
     private float _duration;
+    private Coroutine _durationEffectRoutine;
 
     public override IEnumerable<GameResourceEntry> GetPreloadEntries()
     {
@@ -84,12 +86,35 @@
 
         if (DurationEffect != null)
         {
-            StartCoroutine(
-                ParticleUtil.ProcessEveryEmitDuration(
-                    DurationEffect,
-                    _duration,
-                    party.GetCharacters().Select(c => c.transform),
-                    t => ParticleUtil.Spawn(ParticleCategory.Skill, DurationEffect, t, NearLayerName)));
+            // A new activation replaces the loop of the previous one, so that
+            // the duration effect never runs twice on the same characters.
+            StopDurationEffect();
+            _durationEffectRoutine = StartCoroutine(
+                ProcessDurationEffect(party.GetCharacters().Select(c => c.transform)));
         }
     }
+
+    private IEnumerator ProcessDurationEffect(IEnumerable<Transform> targets)
+    {
+        // Yielded as a nested enumerator so that stopping this coroutine
+        // also stops the spawning loop.
+        yield return ParticleUtil.ProcessEveryEmitDuration(
+            DurationEffect,
+            _duration,
+            targets,
+            t => ParticleUtil.Spawn(ParticleCategory.Skill, DurationEffect, t, NearLayerName));
+
+        _durationEffectRoutine = null;
+    }
+
+    private void StopDurationEffect()
+    {
+        if (_durationEffectRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_durationEffectRoutine);
+        _durationEffectRoutine = null;
+    }
 }
